The victory screen shows only the total of the win just finished, so a player cannot tell whether it beats earlier wins on the same device. The total line should also show the best total so far, as "1200 (Best: 1500)", or "(New best!)" when the record is beaten. Before any positive total exists, it should show the plain number. Scores sent to online services must not change.

Victory writes the result of CalculateTotalScore into total.text and then uses that label as its data source. The positive check, both score submissions and the stats call in the web build all parse the text back into a number. Nothing in this block remembers an earlier total, so a player who wins with 1200 after a 1500 sees "1200" and has no hint that the older win was better.

Because the label doubles as the score, I can't simply append words to it: int.Parse on "1200 (Best: 1500)" throws a FormatException, and the online score would carry the extra words too. So the number has to be separated from the display first. I take the string from CalculateTotalScore once, parse it once into a local integer, and let every submission use those two values. The label is then free to say more. A dedicated label for the record would be the other route, but it needs another child object in the panel, which is built elsewhere, whereas the existing total line is already there.

The record itself fits in PlayerPrefs, which this method already reads for its service settings. One integer under a new key is enough, and an absent key reads as 0. A score strictly above the stored value replaces it and yields " (New best!)"; otherwise the stored value is shown, unless it is still 0, in which case nothing is appended. I keep a single record rather than one per difficulty, since every score sent through GJAPI here also goes to the same online table number, 62097. The record is kept whether or not a score service is enabled, as it concerns the device and not an account.

With 1500 stored, a win worth 1200 gives "1200" today and "1200 (Best: 1500)" afterwards, and 1200 is still what gets submitted. On a fresh device the same win reads "1200 (New best!)" and stores 1200. Equalling the record at 1500 reads "1500 (Best: 1500)", because a tie is not an improvement. A total of 0 on a fresh device stays "0", stores nothing, and still fails the positive check for submission. One side effect is that parsing now happens even with both services off; CalculateTotalScore probably returns an integer, so that should be harmless, but its return type is worth checking.

Tests should pin the four cases of first positive win, lower total, tie and zero, and also that the submitted text and number contain only the plain score. A second call of Victory for the same win would turn the new-best wording into the ordinary one, so it needs checking that it runs once per win; the submissions already depend on that. The longer line also has to fit the width of the total label, which I'd check on the real panel. Victory stays public and takes no arguments, so GUIManager, which holds the panel in its victoryPanel field, needs no change.

@@ -168,29 +168,55 @@
 		experience.text = GUIManager.GUIMain.mainMapController.experience.ToString();
 		health.text = GUIManager.GUIMain.mainMapController.currentCastleHealth.ToString() + "/" + GUIManager.GUIMain.mainMapController.castleHealth.ToString();
 		
-		// The displayed total is also the score source below: the text is parsed back into a
-		// number for submission.
-		total.text = GUIManager.GUIMain.mainMapController.CalculateTotalScore().ToString();
+		// The score is kept apart from the displayed text, which also mentions the best total.
+		// Submissions below must use only the plain score.
+		string totalScore = GUIManager.GUIMain.mainMapController.CalculateTotalScore().ToString();
+		int score = int.Parse(totalScore);
+
+		total.text = totalScore + UpdateBestTotal(score);
 
         // Only positive totals are sent. A guest score gets a name with a random suffix from 0 to
         // 99999, since the integer Random.Range excludes its upper bound.
-        if (PlayerPrefs.GetInt("UsingGJ") == 1 && int.Parse(total.text) > 0)
+        if (PlayerPrefs.GetInt("UsingGJ") == 1 && score > 0)
         {
             if (GJAPI.User != null)
             {
-                GJAPI.Scores.Add(total.text, (uint)int.Parse(total.text), 62097);
+                GJAPI.Scores.Add(totalScore, (uint)score, 62097);
             }
             else
             {
-                GJAPI.Scores.AddForGuest(total.text, (uint)int.Parse(total.text), "Guest" + Random.Range(0,100000), 62097);
+                GJAPI.Scores.AddForGuest(totalScore, (uint)score, "Guest" + Random.Range(0,100000), 62097);
             }
         }
 
         if (PlayerPrefs.GetInt("UsingKONG") == 1)
         {
             // In a web build this calls the page's JavaScript stats API with the same total.
-            Application.ExternalCall("kongregate.stats.submit","Highscore",(uint)int.Parse(total.text));
+            Application.ExternalCall("kongregate.stats.submit","Highscore",(uint)score);
         }
+	}
+
+	/// <summary>
+	/// Stores the score if it beats the best total on this device, and returns the text to show
+	/// after the current total.
+	/// </summary>
+	private string UpdateBestTotal (int score)
+	{
+		int best = PlayerPrefs.GetInt("BestTotal");
+
+		if (score > best)
+		{
+			PlayerPrefs.SetInt("BestTotal", score);
+			return " (New best!)";
+		}
+
+		// The best total reads as 0 until a win with a positive total has been stored.
+		if (best == 0)
+		{
+			return "";
+		}
+
+		return " (Best: " + best.ToString() + ")";
 	}
 
 	/// <summary>
